The ranking panel's movable container jumps between its resting place and its raised place in a single frame whenever AdjustInRank or ResetTransform is called, which looks abrupt on the main screen. Let a designer set, per panel in the inspector, how long that shift takes, so the container glides there smoothly and independently of the game's time scale. Panels that leave the setting alone must keep today's immediate placement. A change of direction should continue from wherever the container is, and a panel that gets deactivated during a shift must end up at the requested place, never in between.

AdjustInRank writes an anchored position of (0, 56) straight into m_forMoveTransform, and ResetTransform writes Vector2.zero the same way. Each is one assignment, so the container is at one offset in one frame and at the other in the next. There is nothing for a designer to tune: the serialized fields by the container's reference say which object moves, not how it gets there. The abruptness follows directly from those two assignments.

I want the travel time to be a serialized float on the view, with zero as its default. The alternative is an optional duration argument on the two public methods, but that puts a visual choice in the hands of the calling code, and MainRankTask calls both methods with no arguments today. A field on the panel keeps those calls as they are. Panels saved without the field should pick up the zero initialiser and keep placing the container at once.

Both methods can then pass their target to one private method that decides between placing and gliding. The glide itself is a coroutine, since the class is already a MonoBehaviour and the work exists only while a shift is running. An Update method would also do it, but would be called every frame for a panel that is usually at rest. The coroutine needs System.Collections for IEnumerator, which is the only new import.

Take a container at (0, 0) and a call to AdjustInRank. Under the present lines its y is 56 as soon as the call returns, and with a duration of 0 that stays so. With a duration of 0.2 seconds, y is still 0 when the call returns. After 0.05 seconds a quarter of the time has passed, SmoothStep turns 0.25 into 0.15625, and y is 8.75. At 0.1 seconds it is 28, and once 0.2 seconds have elapsed it is exactly 56, because the routine writes the target itself after the loop.

Reversing partway needs care. If ResetTransform arrives when y is 28, the old coroutine has to stop, or two routines would write opposing positions every frame. The new one reads its start from the current position, so it runs from 28 down to 0 without a jump. It takes the full duration even though the distance is shorter, which I accept for the sake of a single, simple setting.

Repeated and back-to-back calls matter as well. A refresh that asks for the same offset while the container is already on its way there must not restart the easing, or frequent refreshes would keep it crawling, so a matching target returns early. A refresh may also call ResetTransform and then AdjustInRank in the same frame while the container rests at 56. The first call starts a move but changes nothing until the next frame. The second finds the container already at its target, cancels that move and places it at 56, so there is no visible dip.

Deactivation is the case most likely to leave a wrong state. Close calls SetActive(false), and Unity ends the coroutines of a deactivated object, so a container caught at 28 would still be at 28 when the panel comes back. Finishing the move inside Close would cover only that route, whereas OnDisable also covers a parent being switched off. Disabling only the component does not stop its coroutines, so OnDisable stops the routine explicitly before writing the target. When no move is running, it does nothing.

The opposite order needs handling too: a call on an inactive panel cannot start a coroutine, so in that state the target is written immediately. The header says Preload leaves the panel active but hidden, so a shift requested then can run unseen, and one requested just before the panel is shown would be seen in progress. That seems acceptable for an optional effect. A negative duration counts as zero, because gliding requires a value above zero.

I use unscaled time so that a paused or slowed time scale does not freeze the panel halfway. MainRankTask also compares the grid's anchored y with 120 when it switches the first-place effect. That value is probably independent of the container's own offset, but it is worth checking in the prefab that the grid and the movable container are not the same transform before giving a panel a duration.

Tests should pin down that a zero duration yields 56 and 0 immediately after the respective calls, and that a positive one passes through intermediate values and ends exactly on target. They should also cover a reversal starting from the current position, a repeated call not restarting the glide, and deactivation halfway through leaving the container at its requested offset. The header comment describes the shift as well, so it should mention that it can now take time.

@@ -1,9 +1,11 @@
 /*
  * Drives a ranking panel on the main screen. It shows and hides itself through MainUiManager and
  * fills indexed profile slots with images from ProfileImageService. It also sizes its grid,
- * toggles a first-place effect and shifts a movable container between two fixed offsets. Preload
- * leaves the panel active but hidden, so a later TransitionIn only has to show it.
+ * toggles a first-place effect and shifts a movable container between two fixed offsets, at once
+ * or over a set time. Preload leaves the panel active but hidden, so a later TransitionIn only has
+ * to show it.
  */
+using System.Collections;
 using ELNONEX.UI;
 using UnityEngine;
 
@@ -26,6 +28,14 @@
         [SerializeField]
         private RectTransform m_forMoveTransform;
 
+        // Seconds the movable container takes to reach a new offset. Zero places it at once.
+        [SerializeField]
+        private float m_moveDuration = 0f;
+
+        // Running move, null while the container is at rest
+        private Coroutine m_moveCoroutine;
+        private Vector2 m_moveTarget;
+
         /* public function
 		------------------------------------------------------------------------------*/
         public void Preload(IViewDelegates.OnPreloaded callback = null)
@@ -43,6 +53,18 @@
         public void Close()
         {
             gameObject.SetActive(false);
+        }
+
+        private void OnDisable()
+        {
+            if (null == m_moveCoroutine)
+                return;
+
+            // Deactivation ends coroutines, so a move still under way is completed here. The
+            // container never stays between its two offsets.
+            StopCoroutine(m_moveCoroutine);
+            m_moveCoroutine = null;
+            m_forMoveTransform.anchoredPosition = m_moveTarget;
         }
 
         public void Destroy()
@@ -136,13 +158,53 @@
         public void ResetTransform()
         {
             // Undoes AdjustInRank by returning the movable container to its anchor.
-            m_forMoveTransform.anchoredPosition = Vector2.zero;
+            MoveContainer(Vector2.zero);
         }
 
         public void AdjustInRank()
         {
             // Raises the container 56 units above its anchor; ResetTransform puts it back.
-            m_forMoveTransform.anchoredPosition = new Vector2(0f, 56f);
+            MoveContainer(new Vector2(0f, 56f));
+        }
+
+        private void MoveContainer(Vector2 target)
+        {
+            if (null != m_moveCoroutine)
+            {
+                // A repeated request for the same offset lets the running move go on.
+                if (target == m_moveTarget)
+                    return;
+
+                StopCoroutine(m_moveCoroutine);
+                m_moveCoroutine = null;
+            }
+
+            m_moveTarget = target;
+
+            // An inactive object cannot run a coroutine, so the container is placed directly then.
+            if (m_moveDuration > 0f && isActiveAndEnabled && target != m_forMoveTransform.anchoredPosition)
+                m_moveCoroutine = StartCoroutine(MoveRoutine(m_moveDuration));
+            else
+                m_forMoveTransform.anchoredPosition = target;
+        }
+
+        private IEnumerator MoveRoutine(float duration)
+        {
+            Vector2 start = m_forMoveTransform.anchoredPosition;
+            float elapsed = 0f;
+
+            while (elapsed < duration)
+            {
+                yield return null;
+
+                // Unscaled time keeps the panel moving while the game is paused or slowed.
+                elapsed += Time.unscaledDeltaTime;
+                float rate = Mathf.SmoothStep(0f, 1f, elapsed / duration);
+                m_forMoveTransform.anchoredPosition = Vector2.Lerp(start, m_moveTarget, rate);
+            }
+
+            m_forMoveTransform.anchoredPosition = m_moveTarget;
+            m_moveCoroutine = null;
         }
 	}
 }
